The screen list of ICMS tax situations only ever asks the service for 50 records. When the table holds more, nothing tells the screen that it is incomplete, and no call brings in the rest. The owner of the list should be able to ask for the following 50 records, add them to what is already shown, and know through a bindable, change-notified value whether more are probably waiting. Blocks must follow one another by code, the first one included, so that none is skipped. A block that fails should be possible to request again. Existing status names stay, with Pronto still last.

The present load builds its query from GetSituacaoTributariaICMSQuery, narrows it with Take(50) and hands it to the context with a null user state. The comment beside it says plainly that records beyond the first 50 are not loaded by this call. As there is no offset anywhere in that query, calling the method again only repeats the same request. A table with 51 or more records is therefore cut short, and neither the temItens notice nor Pronto tells the screen so.

The smallest change would be a larger number in Take, but that only moves the point at which records go missing and makes every start heavier. Dropping the limit is worse, because the size of the answer would then depend entirely on the table. I prefer to keep the block of 50 and let the owner ask for the next one when somebody wants it. The existing call keeps its signature and still requests one block.

Skipping needs a defined order. The present query has none, so the service is free to return any 50 rows, and a second request starting at position 50 could repeat some and miss others. Some server-side providers also refuse a skip on unordered data. I order by codigoSituacaoTributariaICMS, which is the key the records are probably matched by when an answer is merged. This has a consequence worth admitting: when the table has more than 50 records, the first block is now the 50 lowest codes instead of whichever ones the service happened to choose.

The query building moves into one private method that takes the starting position, IniciarCarga. GetTodasSituacaoTributariaICMS still hands the cached list to SetLista and then starts at 0. The new GetMaisSituacaoTributariaICMS starts at the remembered position and does not touch SetLista, because the list on the screen should simply grow. Both end in the same completion callback, so later blocks go through the same notices and the same saving as the first.

The callback has to know which block it is answering. Reading a field there would be fragile, since a refresh could start while a later block is still on its way. The Load call already has a user state argument that is null today, so I pass the starting position through it and read it back from lo.UserState. The next position is then computed from the block that really arrived and not from whatever was requested last.

For the signal to the screen I add TemMaisSituacaoTributariaICMS, a read-only property for outsiders that raises a change notice only when its value differs. It becomes true when an answer holds exactly tamanhoPagina records. Asking the service for a total count would be more exact, but it adds work to each request for little gain. The price is one case: a table whose size is an exact multiple of 50 offers one further load, which brings nothing and turns the value off. If the service imposes its own limit below 50, a short block would be read as the end; that still has to be checked.

Take a table of 120 records. Under the present lines the query returns 50, and every later call asks for the same thing again. Under the new lines the first answer sets the next position to 50 and the property to true; the second starts at 50 and moves the position to 100; the third starts at 100, receives 20, leaves the position at 120 and sets the property to false. With 30 records the first answer already leaves it false, and asking for more does nothing.

Repeated clicks are the obvious hazard. The property goes to false right after Load is called, and the new method does nothing while it is false, so a second click during a load cannot request the same block twice. If a refresh and a later block do overlap, the worst outcome should be that one block is fetched again, which a merge by code absorbs.

On failure the position must not move. If the block starting at 50 fails, the property returns to true and the same block can be asked for again. If the first block fails there is nothing to continue from, so it stays false and the way to retry is the full load, as it is today. I settle this just before Pronto, which keeps Pronto as the last notice of each load; the comment there needs to mention the extra notice.

Tests should pin down the 120-record sequence, the exact multiple of 50, a failed second block followed by a successful retry, and two immediate requests producing a single load. One more should check that Pronto arrives after the change of the property. Listeners that compare notice names will now receive one they do not know, which they probably ignore.

@@ -25,6 +25,10 @@
 
         private ZenviRix.Services.DadosContext contexto = null;  //Contexto com possíveis alterações pendentes no banco.
 
+        private const Int32 tamanhoPagina = 50;  //Quantidade de registros pedida em cada carga.
+
+        private Int32 proximoRegistro = 0;  //Posição, na ordem do código, onde começa a próxima carga.
+
         #endregion
 
         #region Construtores da classe
@@ -90,6 +94,22 @@
         }
         private ObservableCollection<DraleRio.Models.SituacaoTributariaICMS> _listaTodosSituacaoTributariaIcms = new ObservableCollection<DraleRio.Models.SituacaoTributariaICMS>();
 
+        /// <summary>
+        /// Indica se provavelmente há mais registros a pedir com GetMaisSituacaoTributariaICMS.
+        /// </summary>
+        public Boolean TemMaisSituacaoTributariaICMS
+        {
+            get { return _temMaisSituacaoTributariaIcms; }
+            private set
+            {
+                if (_temMaisSituacaoTributariaIcms == value) return;
+
+                _temMaisSituacaoTributariaIcms = value;
+                OnPropertyChanged("TemMaisSituacaoTributariaICMS");
+            }
+        }
+        private Boolean _temMaisSituacaoTributariaIcms = false;
+
         #region Notificações de Propriedade Changed
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -104,6 +124,10 @@
         /// </summary>
         private void LoadSituacaoTributariaICMSCompleto(LoadOperation<DraleRio.Models.SituacaoTributariaICMS> lo)
         {
+            // The user state carries the position at which the answered block starts.
+            Int32 pulados = (Int32)lo.UserState;
+            Int32 recebidos = lo.Entities.Count();
+
             if (lo.HasError)
             {
                 lo.MarkErrorAsHandled();
@@ -140,7 +164,21 @@
                 OnPropertyChanged("temItens");
             }
 
-            // Pronto is raised last, after the outcome notice and the item-count notice.
+            if (lo.HasError)
+            {
+                // A failed later block can be asked for again; a failed first block has to be
+                // started over with GetTodasSituacaoTributariaICMS.
+                TemMaisSituacaoTributariaICMS = pulados > 0;
+            }
+            else
+            {
+                // A full block suggests that more records follow it.
+                proximoRegistro = pulados + recebidos;
+                TemMaisSituacaoTributariaICMS = recebidos == tamanhoPagina;
+            }
+
+            // Pronto is raised last, after the outcome notice, the item-count notice and any
+            // change of TemMaisSituacaoTributariaICMS.
             OnPropertyChanged("Pronto");
         }
 
@@ -206,16 +244,36 @@
 
             SetLista(l);
 
+            IniciarCarga(0);
+        }
+
+        /// <summary>
+        /// Pede o próximo bloco de registros e junta a resposta à lista atual
+        /// </summary>
+        public void GetMaisSituacaoTributariaICMS()
+        {
+            // The property is cleared as soon as a load starts, so a repeated call does not ask
+            // for the same block twice.
+            if (TemMaisSituacaoTributariaICMS) IniciarCarga(proximoRegistro);
+        }
+
+        /// <summary>
+        /// Inicia a carga de um bloco de registros a partir da posição informada
+        /// </summary>
+        private void IniciarCarga(Int32 pular)
+        {
             try
             {
                 // Cria a query para ser usada pelas funções
                 var cq = contexto.GetSituacaoTributariaICMSQuery();
 
-                // Only the first 50 records are requested; any beyond that are not loaded by this
-                // call.
-                cq = cq.Take(50);
-
-                contexto.Load(cq, LoadSituacaoTributariaICMSCompleto, null);
+                // Only one block is requested per call; the fixed order by code makes each block
+                // continue where the one before it ended.
+                cq = cq.OrderBy(it => it.codigoSituacaoTributariaICMS).Skip(pular).Take(tamanhoPagina);
+
+                contexto.Load(cq, LoadSituacaoTributariaICMSCompleto, pular);
+
+                TemMaisSituacaoTributariaICMS = false;
 
                 OnPropertyChanged("loadIniciado");
             }
